An installment that belongs to a voucher only shows the voucher's registration code and the packet's transactor inside ready-made text. Someone who wants to group, sort or filter installments by one of these has to pick the string apart, and a packet without a transactor leaves no trace in it. Make the registration code, the voucher's own transactor name, the packet's transactor name and whether the voucher is in a packet available as separate read-only values. Keep them hidden in grids, as the voucher name is, store nothing new, and leave the existing texts exactly as they are.

Header, TransactorName and Details all reach through VoucherId and fold what they find into display text. Header joins the voucher transactor's header, the caption of RegCode and the code itself. Details joins the caption and the code, then appends the packet transactor's header after a comma when there is one. The only single values of the voucher close by are VoucherRowId, which is its key, and VoucherName, which is the voucher's whole header. Nothing gives the code or the packet's transactor alone, so anyone who wants to group by them has to split a string whose caption comes from a lookup.

Two facts are lost altogether. TransactorName falls back to the base name when the voucher supplies none, so its result does not say which source it came from. Details mentions a packet only through its transactor, so a voucher in a packet without a transactor reads just like a voucher in no packet. That second case is why I want a plain boolean for packet membership next to the packet transactor's name: a null name cannot distinguish the two situations.

I follow the pattern VoucherName already sets: a getter-only property marked NonPersistent, with gridVisible set to false. These values belong to the voucher and its packet, so storing copies on the installment would add columns that could drift from their source. The alternative of altering Details to mention the packet differently would change text that users read today and would still leave them with a combined string. The names start with Voucher where the value is the voucher's, so they sit naturally beside VoucherName.

The three overrides should read the new properties instead of repeating the same navigation. Otherwise the text and the separate value could diverge the next time somebody adjusts one path. The caption lookups and the punctuation stay where they are, because they belong to the sentence and not to the value. The null check at the start of Details stays too, so it still returns null without a voucher.

Take a voucher with code 120, a transactor headed North Shop, a packet whose transactor is headed Central Office, and a caption that resolves to Code. Header gives "North Shop Code 120" and Details gives "Code 120, Central Office", under the present lines and the new ones alike. What is new is that VoucherRegCode gives "120", VoucherTransactorName gives "North Shop", VoucherPacketTransactorName gives "Central Office" and IsInVoucherPacket is true. If the packet has no transactor, Details is "Code 120" both before and after, but IsInVoucherPacket is still true while the packet name is null.

With no voucher, the three strings are null and the boolean is false. Header then still yields the caption with a space on either side, because a null in an interpolated string contributes nothing, just as the null-conditional read does now. I expose the code as text through interpolation, which formats it the same way the existing strings do and does not depend on the declared type of RegCode. The consequence is that a voucher with an empty code gives an empty string and not null, and that sorting on this value is textual. I accept both, since the value is meant to match what the texts show.

For existing callers this is purely additive. The voucher's Installments collection and the packet code that constructs installments and reads Header keep working, since no existing member changes its name, type or result. The new properties have no setter, so they cannot be used to reassign the voucher. Whether the property captions come from a table that needs entries for the new names still has to be checked; VoucherName probably has the same need. The comment at the top of the class should also mention the separate values.

A test should pin Header, TransactorName and Details for four shapes: no voucher, a voucher without a packet, a packet without a transactor, and a packet with one. For each shape it should also assert the four new values, with particular attention to the packet without a transactor. One more case should give the voucher no transactor and check that VoucherTransactorName is null while TransactorName still returns the base name.

@@ -2,7 +2,9 @@
  * Ties an installment to a single Voucher and builds its display text from that voucher. The
  * voucher reference is held in a persistent association, and VoucherRowId offers the same link as
  * a nullable integer key. Header, TransactorName and Details read through VoucherId with
- * null-conditional access, so they tolerate a missing voucher or transactor.
+ * null-conditional access, so they tolerate a missing voucher or transactor. The parts that those
+ * texts are built from are also exposed one by one as read-only, non-persistent properties, for
+ * grids and reports that need a single value rather than the combined text.
  */
 using DevExpress.Xpo;
 using Framework;
@@ -33,17 +35,17 @@
         }
 
         /// <summary> Header </summary>
-        public override string Header => $"{VoucherId?.TransactorId?.Header} {Extensions.GetDBItemPropertyCaption(typeof(Voucher), "RegCode")} {VoucherId?.RegCode}";
+        public override string Header => $"{VoucherTransactorName} {Extensions.GetDBItemPropertyCaption(typeof(Voucher), "RegCode")} {VoucherRegCode}";
 
         /// <summary>
         /// Falls back to the base name when there is no voucher or the voucher has no transactor.
         /// </summary>
-        public override string TransactorName => VoucherId?.TransactorId?.Header ?? base.TransactorName;
+        public override string TransactorName => VoucherTransactorName ?? base.TransactorName;
         /// <summary> نمایش خلاصه اقساط </summary>
         public override string Details => VoucherId == null ? null :
             (
-                $"{Extensions.GetDBItemPropertyCaption(typeof(Voucher), "RegCode")} {VoucherId.RegCode}"
-                + (VoucherId.VoucherPacketId?.TransactorId?.Header is string packetTransactorName ? $", {packetTransactorName}" : "")
+                $"{Extensions.GetDBItemPropertyCaption(typeof(Voucher), "RegCode")} {VoucherRegCode}"
+                + (VoucherPacketTransactorName is string packetTransactorName ? $", {packetTransactorName}" : "")
             );
 
         public VoucherInstallment() { }
@@ -64,6 +66,33 @@
         /// <summary> Voucher.Header </summary>
         [NonPersistent, PropertySettings(gridVisible: false)]
         public string VoucherName => VoucherId?.Header;
+
+        /// <summary>
+        /// Voucher.RegCode as text, without the caption that Header and Details put before it.
+        /// Null when there is no voucher.
+        /// </summary>
+        [NonPersistent, PropertySettings(gridVisible: false)]
+        public string VoucherRegCode => VoucherId == null ? null : $"{VoucherId.RegCode}";
+
+        /// <summary>
+        /// Header of the voucher's own transactor. Unlike TransactorName it has no fallback, so it
+        /// is null when the voucher or its transactor is missing.
+        /// </summary>
+        [NonPersistent, PropertySettings(gridVisible: false)]
+        public string VoucherTransactorName => VoucherId?.TransactorId?.Header;
+
+        /// <summary>
+        /// True when the voucher belongs to a packet, whether or not that packet has a transactor.
+        /// </summary>
+        [NonPersistent, PropertySettings(gridVisible: false)]
+        public bool IsInVoucherPacket => VoucherId?.VoucherPacketId != null;
+
+        /// <summary>
+        /// Header of the packet's transactor. Null when there is no voucher, packet or transactor;
+        /// IsInVoucherPacket tells a missing packet from a packet without a transactor.
+        /// </summary>
+        [NonPersistent, PropertySettings(gridVisible: false)]
+        public string VoucherPacketTransactorName => VoucherId?.VoucherPacketId?.TransactorId?.Header;
         #endregion
 
     }
